The information icon can only show a picture. The caller picks which key dismisses it, but the window cannot say which key that is, or carry any other wording that depends on the situation, unless someone draws a separate image for each case. Callers should be able to supply a short optional text that appears beneath the picture. Icons created without one must look exactly as they do today.

The constructor takes an image name, a position and a `ClosingKey`, and the panel receives a single child, `infoIcon`. Everything the operator reads therefore has to be part of the picture. The key is chosen per call while the picture is selected by name, so the two can drift apart: the same image used with `Keys.Right` in one place and another key elsewhere cannot describe both. A line of text supplied by the caller closes that gap without new artwork.

I add the text as an optional last constructor parameter, defaulting to null. The timeout icon creates its window with three arguments, and that call keeps compiling and gets no caption. A property set after construction would be the wrong shape here, because the constructor starts the thread that builds the window, and the text could arrive after the layout is done. For the same reason the field has to be assigned before `thread` is created and started, next to the other fields. I also don't want to generate a text from `ClosingKey` automatically: that would change every existing icon, and the name of a `Keys` value is not operator wording.

For the layout, I keep the width dictated by the picture and let the text wrap within it, growing the panel only downwards. The label is not yet parented when its size is needed, so I ask it for its preferred height at the image's width instead of relying on auto-sizing to have happened. Take a 100 by 50 image: the present size expression gives a 116 by 66 panel, and with no caption it still does. With a caption whose wrapped text needs 13 pixels, the label sits at y = 66, that is 8 + 50 + 8, and the panel becomes 116 by 87, leaving 8 pixels below the text. The comment about the size holds only for the plain case after this, so it has to say so and mention the extra height.

A few edge cases matter. An empty string should behave like null, otherwise the window would gain a blank strip, so I test for both. A long sentence under a narrow picture becomes several lines and a taller window, which seems better than text cut off at the frame. An ampersand in the text should appear as typed, so mnemonic handling is switched off on the label. The label sets no background of its own and so takes the panel's, and black text matches the frame colour. I write the label type with its full namespace, as a precaution in case the project's own controls include a type of the same short name.

A test should pin down the panel size for a known image with a null, an empty and a real caption: the first two must be identical, and the third must keep the width and grow by the label height plus 8. It is also worth checking by eye that a wrapped caption is fully readable in the default font.

@@ -22,8 +22,12 @@
         private ManualResetEvent ExitEvent;
         private Thread thread;
         Keys closingKey;
-        public InformationIcon(string name, Point Position, Keys ClosingKey)
+        // Text shown below the image; null or empty shows the image alone.
+        private string caption;
+        public InformationIcon(string name, Point Position, Keys ClosingKey, string Caption = null)
         {
+            // Must be set before the thread starts, since the thread lays out the form at once.
+            caption = Caption;
             position = Position;
             imageName = name;
             closingKey = ClosingKey;
@@ -61,8 +65,9 @@
             iconForm.InvokeIfRequired(e =>
             {
 
-                // With 8 pixels of padding on every side, a 100 by 50 image gives a 116 by 66
-                // panel, and the form takes that size.
+                // With 8 pixels of padding on every side, a 100 by 50 image without a caption
+                // gives a 116 by 66 panel, and the form takes that size. A caption makes the
+                // panel taller by the height of its text and another 8 pixels.
                 int Padding = 8;
                 ImageSelector infoIcon = new ImageSelector(name);
                 infoIcon.SetActiveImage(name);
@@ -76,6 +81,24 @@
                 borderPanel.BackColor = HMISettings.TRAFFIC_WHITE;
 
                 borderPanel.Controls.Add(infoIcon);
+
+                if (!String.IsNullOrEmpty(caption))
+                {
+                    System.Windows.Forms.Label captionLabel = new System.Windows.Forms.Label();
+                    captionLabel.UseMnemonic = false;
+                    captionLabel.Text = caption;
+                    captionLabel.ForeColor = Color.Black;
+                    captionLabel.TextAlign = ContentAlignment.MiddleCenter;
+
+                    // The caption keeps to the width of the image and wraps onto more lines
+                    // when it is longer than that.
+                    int captionHeight = captionLabel.GetPreferredSize(new Size(infoIcon.Width, 0)).Height;
+                    captionLabel.Size = new Size(infoIcon.Width, captionHeight);
+                    captionLabel.Location = new System.Drawing.Point(Padding, infoIcon.Bottom + Padding);
+
+                    borderPanel.Controls.Add(captionLabel);
+                    borderPanel.Height += captionHeight + Padding;
+                }
 
                 iconForm.Controls.Clear();
 
